When a pixel grid's header has a format of zero, loading replaces that zero with a format from the stream context. Afterwards nobody can tell whether the format came from the header or from the context. Code that inspects a grid, or wants to write the header back as it was read, therefore sees an explicit format that the file never gave. A loaded grid should be able to say whether its format was inherited, and to give the format as the header expresses it. A format assigned later counts as explicit. The resolved format itself must stay as it is today.

Load reads the format from the header into the grid with SetFormat and then tests it. If it is zero, the comment says that the header gives no format, and the context supplies one: clhj when clig is zero, clhx otherwise. That result also goes in through SetFormat, so it overwrites the zero in the only field that held it. From then on GetFormat returns a resolved number, and the fact that the header left the format open is gone.

Two example headers show the loss. Suppose clig is 0 and clhj returns 16. A header with format 0 ends up with GetFormat returning 16, and a header with format 16 also ends up with GetFormat returning 16. Under the present lines the two grids cannot be told apart by their format. With the new lines GetFormat still returns 16 for both, but IsFormatInherited returns true for the first and false for the second, and GetHeaderFormat returns 0 and 16 respectively.

The difference matters because an inherited format depends on the context, while an explicit one does not. If a tool shows the first grid as having its own format 16, it states something that the file does not say. If a writer puts 16 into that header, the grid stops following whatever context it is later read under. I don't know of a writer in the program that does this today, so I treat it as the use that the new information makes possible, not as an existing fault.

Leaving the zero in the format field and resolving it on demand would keep the information too, but it is the wrong trade. GetFormat would then return 0 where it returns the context's value now, and anyone relying on the resolved number would get a different answer. The grid would also need to hold on to the context after loading. Keeping the resolved value in format and recording its origin beside it avoids both problems.

For the record of the origin I choose a boolean, formatInherited, over a second integer with the raw header value. With two integers, every later assignment has to keep both in step, and the question "was it inherited?" has to be derived from them. Deriving it by comparing the two numbers would even go wrong when the context itself supplies 0, because both would be 0 although the fallback ran. The boolean answers that case correctly, and the header form follows from it: zero when inherited, otherwise the format.

SetFormat is public, so I have to decide what happens when a caller assigns a format after loading. A value set that way belongs to the grid and no longer comes from the context, so SetFormat clears the flag. Without that, a grid that inherited 16 and was then given 8 would still claim to be inherited, and GetHeaderFormat would return 0 instead of 8. Assigning the same number that was inherited also makes it explicit, which I think is the right reading of a deliberate assignment.

Clearing the flag in SetFormat makes the order important in the fallback. The flag has to be set after the context's value has been stored, or SetFormat would wipe it out again. I move the choice between clhj and clhx into a small private method, InheritFormat, so that storing the value and marking it happen together in one place, with a comment about the order. Load then only decides whether the fallback is needed. The test on clig, its cast and the two possible sources carry over unchanged.

For callers, the existing surface keeps its meaning. RecordReader assigns the result of PixelGrid.Load(reader) to its record for the FontRecordKind.PixelGrid case, and the signature of Load stays as it is, so that line compiles and gets a grid with the same resolved format. What is new to a caller is the pair of methods, plus the flag that SetFormat now clears. The comment at the top of the file describes the fallback, so it should also mention that the grid records it.

A grid that is created without Load starts with format 0 and the flag false. IsFormatInherited then returns false, because no context has been consulted, and GetHeaderFormat returns 0, which is simply the current format. The same holds after SetFormat(0). Zero is also what a header uses to say that it gives no format, so the value is consistent with the way Load reads it.

Tests should pin down both branches of the fallback: a zero header with clig at 0 takes clhj, a zero header with any other clig takes clhx, and both report an inherited format and a header format of 0. A header with a non-zero format should report that number from both getters and not count as inherited, even when it equals the context's value. One more case should load an inherited grid, call SetFormat(8), and check that the flag is false and that GetHeaderFormat returns 8. A context that supplies 0 is worth a case as well, since it separates the flag from a mere comparison of numbers.

@@ -1,7 +1,8 @@
 /*
  * Reads an image header and its color entries from a ReaderStream: width, then height, depth and
  * format. It then decodes height times depth colors one at a time in that format. A format of zero
- * falls back to one taken from the stream context, chosen by its clig value. Sizes are checked
+ * falls back to one taken from the stream context, chosen by its clig value. The grid records that
+ * its format was inherited, so the format given by the header is still known. Sizes are checked
  * before anything is allocated, so a bad header raises InvalidDataException instead of allocating
  * a huge array.
  */
@@ -22,6 +23,10 @@
 
   
   private int format;
+
+  
+  // True when the header gave no format and the value in format came from the stream context.
+  private bool formatInherited;
 
   
   private Color[] palette;
@@ -72,6 +77,25 @@
   public void SetFormat(int value)
   {
     this.format = value;
+    // A format that is assigned belongs to the grid itself, so it does not count as inherited.
+    this.formatInherited = false;
+  }
+
+  
+  // Tells whether the format was taken from the stream context because the header gave none.
+  public bool IsFormatInherited()
+  {
+    return this.formatInherited;
+  }
+
+  
+  // Returns the format as the header expresses it: zero when it was inherited, otherwise the same
+  // value as GetFormat.
+  public int GetHeaderFormat()
+  {
+    if (this.formatInherited)
+      return 0;
+    return this.format;
   }
 
   
@@ -96,12 +120,7 @@
     ico.SetFormat(bitmap.CreateLengthReader().fhsp());
     // Zero means the header gives no format, so the context supplies one.
     if (ico.GetFormat() == 0)
-    {
-      if ((int) bitmap.GetContext().clig() == 0)
-        ico.SetFormat(bitmap.GetContext().clhj());
-      else
-        ico.SetFormat(bitmap.GetContext().clhx());
-    }
+      ico.InheritFormat(bitmap);
     if (ico.GetHeight() < 0 || ico.GetDepth() < 0)
       throw new InvalidDataException();
     // The product is taken as a long, so it cannot overflow: height 70000 and depth 70000 give
@@ -127,4 +146,16 @@
     }
     return ico;
   }
+
+  
+  // Takes the format from the stream context, chosen by its clig value, and marks it as inherited.
+  private void InheritFormat(ReaderStream bitmap)
+  {
+    if ((int) bitmap.GetContext().clig() == 0)
+      this.SetFormat(bitmap.GetContext().clhj());
+    else
+      this.SetFormat(bitmap.GetContext().clhx());
+    // This has to come last, because SetFormat clears the flag.
+    this.formatInherited = true;
+  }
 }
